When an accordion is read-only, its header is meant to have no context menu. Today, assigning a menu to the header while the accordion is already read-only puts that menu in effect at once, so users can open it on read-only content. A menu assigned in that state should stay hidden, with the header's ContextMenuStrip reading null, and take effect once the accordion becomes editable again.

The header keeps two things about its menu: the remembered one in _contextMenuStrip and the one in effect in base.ContextMenuStrip. TellReadOnlyChanged respects the difference, clearing the base value when Parent.ReadOnly is true and putting the remembered menu back otherwise. The ContextMenuStrip setter does not. It writes the value to both in one chained assignment and never looks at the parent's state. Hiding therefore only works when the menu is assigned first and the accordion turns read-only afterwards.

Take an accordion whose ReadOnly is already true and a header that receives menuA. Under the present lines both _contextMenuStrip and base.ContextMenuStrip become menuA, so a right-click opens it, and it stays that way until something calls TellReadOnlyChanged again. With the new lines _contextMenuStrip becomes menuA and base.ContextMenuStrip becomes null. When ReadOnly goes to false and the accordion calls TellReadOnlyChanged, the base value becomes menuA. If the accordion is editable at the time of the assignment, both end up as menuA, as they do now.

The rule for choosing the effective menu already exists, just in the wrong place to serve both paths, so I move it into a private ApplyContextMenuStrip and let the setter and TellReadOnlyChanged share it. Calling TellReadOnlyChanged from the setter looks shorter but is wrong: it returns early when the parent or the remembered menu is null, so a header without an accordion would never get its menu, and assigning null would leave the old one attached. Repeating the read-only test inside the setter would work, but it would leave two copies of one rule to drift apart again.

The parent needs care, because Parent is null when the container is not a SmallAccordion. The helper treats that as not read-only and attaches the menu, which matches what the setter does today. Assigning null clears both values in every state, so a menu removed during read-only mode does not come back later. The early return in TellReadOnlyChanged stays as it is. One case I leave alone is a header that gets its menu first and is then placed in an accordion that is already read-only; nothing here reacts to a change of parent. The accordion creates its header with itself as the parent, so that order is probably rare.

Callers can notice one difference: the getter returns the base value, so reading ContextMenuStrip right after assigning it in read-only mode gives null instead of the menu. That is already what it gives when the accordion turns read-only after the assignment, and I add a short comment at the getter to say so. Tests should pin down assignment while read-only followed by a return to editable, replacing menuA with menuB while read-only, assigning null while read-only, and assignment on a header with no accordion parent.

@@ -32,12 +32,17 @@
         {
             get
             {
+                // The menu in effect, not the remembered one: null while it is hidden for
+                // read-only mode.
                 return base.ContextMenuStrip;
             }
             set
             {
                 // remember ContextMenuStrip so it can be restored later when ReadOnly changes
-                this._contextMenuStrip = base.ContextMenuStrip = value;
+                this._contextMenuStrip = value;
+
+                // In read-only mode the new menu must stay hidden until ReadOnly is reset.
+                ApplyContextMenuStrip();
             }
         }
 
@@ -134,7 +139,17 @@
             if (Parent==null || this._contextMenuStrip==null)
                 return;
 
-            if (Parent.ReadOnly)
+            ApplyContextMenuStrip();
+        }
+
+        /// <summary>
+        /// Puts the remembered menu into effect, or hides it while the parent accordion is
+        /// read-only.
+        /// </summary>
+        private void ApplyContextMenuStrip()
+        {
+            // Without a SmallAccordion parent there is no read-only state, so the menu is shown.
+            if (Parent!=null && Parent.ReadOnly)
             {
                 base.ContextMenuStrip = null;
             }
